How much print history the connector keeps, and how many unconfirmed jobs it tolerates, is fixed in the code: confirmed jobs vanish after 30 days or beyond the newest 2000, and new work is refused once more than 1000 jobs wait for confirmation. A busy shop may need a longer trail to check past labels. A small one may want a tighter safety limit. Make these three bounds settings that persist with the other preferences and keep today's values as defaults. Existing settings files and journals must keep working, and nonsensical stored values must not break pruning or printing.

Today `SaveJournal` prunes with literals written into the expression. It keeps every entry that is not acked. From the acked ones it keeps those with `Created` later than `DateTime.UtcNow.AddDays(-30)`, ordered newest first and cut with `Take(2000)`. `Begin` refuses a new job with the "Troppi riscontri in attesa" message when `Entries.Count(e => !e.Acked) > 1000`. An operator cannot change any of these three numbers without rebuilding. The numbers also sit apart from each other, two in one method and one in another, so tuning them means hunting through long one-line statements.

The natural home for them is `Settings`. It is already the object the store loads from settings.json once at construction and rewrites through `SaveSettings`, and it already carries a non-connection preference in `StartMinimized`. I add three integer properties: `JournalDays`, `JournalKeep` and `PendingLimit`. The constructor sets them from named default constants equal to today's literals, 30, 2000 and 1000. JavaScriptSerializer builds the object with the parameterless constructor and then assigns only the members present in the JSON. A settings.json written by the current version has none of these keys, so it loads with exactly the old bounds. That is the main compatibility guarantee. The serializer takes instance properties and fields only, so the constants never end up in the file.

I also considered putting the numbers as static fields on `LocalStore`. That would make them configurable only for code, not for the person running the connector, and it would not survive a restart. Settings that persist are the point of the request, so `Settings` is the right place. The existing load and save path handles persistence with no new file.

Hand-edited or damaged values are the risk. If `JournalKeep` were 0, `Take(0)` would throw away every confirmed entry on the next save. If `JournalDays` were 0 or negative, the date filter would drop them too. If `PendingLimit` were 0 or negative, `Begin` would refuse every job while any entry is pending, because `Count > 0` is true as soon as one entry is pending, and a negative limit blocks even an empty journal. So `Settings` gets a `Normalize` method that puts any value outside its allowed range back to its default. I chose reset over clamping to the nearest bound. A zero or a wild number in the file is more likely a mistake than a wish for "as little as possible", and the default is the behaviour the program had before. The upper bounds, 3650 days and 100000 entries for both counts, keep the encrypted journal from growing without limit. The whole journal is rewritten on every `Update`, so its size matters.

The constructor calls `Normalize` right after `Load`. `Load` can in principle return null, if settings.json holds the literal `null`. I guard that call with a null check so construction behaves exactly as it does today in that odd case and does not start throwing earlier. The order of construction stays the same. The journal is only read after the settings, so nothing else moves.

Changing the bounds at runtime needs a method that validates and stores them. I add `SetJournalLimits(days, keep, pending)` on `LocalStore`. It throws `ArgumentOutOfRangeException` with an Italian message for a value outside the same ranges and changes nothing in that case. Here I prefer a throw to a silent reset, because a user typing into a form should be told, not corrected. The checks run before the lock. Inside `gate` it assigns the three properties, calls `SaveSettings` and then `SaveJournal`. Both take the same lock, which is fine because the monitor is reentrant, as the class comment already relies on. Saving the journal at once applies a shorter retention immediately instead of waiting for the next job. A caller that lowers the days sees the file shrink straight away.

Inside `SaveJournal` I copy `Settings.JournalDays` and `Settings.JournalKeep` into locals before building the query. The lambdas then capture plain integers rather than reading the property for every entry. `Entries` is replaced inside the lock as before, and the unacked-first-then-acked concatenation keeps its order. So the surviving list has the same shape as today.

In `Begin` the only change is `> Settings.PendingLimit` in place of `> 1000`. I keep the strict greater-than so the meaning of the number stays what it was. With the default of 1000, a journal holding exactly 1000 pending entries still accepts one more job and refuses at 1001 pending. The refusal message text does not change. If someone lowers the limit below the number already pending, no entry is touched. `Begin` simply refuses until enough acks arrive, which is the same kind of back-pressure the feature already applies.

Here is one example under the defaults. A journal has 5 pending entries and 2500 acked ones from the last week. It leaves 2005 after a save both before and after the change. Now take a settings.json that has `"JournalDays":90,"JournalKeep":5000`. An acked entry created 45 days ago is pruned by the present code, because it is older than 30 days. Under the new lines it survives, because 45 days is inside 90. A file that says `"JournalKeep":0` loads as 2000 after normalization, so confirmed history is not silently wiped.

The three-hundred-entry cut in `History` is a display limit, not retention, and I leave it alone. `Printers`, `Connections`, `Existing` and `Update` do not touch these values. `MainForm` still adds printers to `store.Settings.Printers` and calls `SaveSettings`, and that now also writes the three bounds. This is harmless, since they carry their defaults unless changed. An older build reading such a file should ignore the unknown keys, because JavaScriptSerializer skips members the target type lacks. That is worth confirming once on a real machine.

The comments have to follow. The header gains a sentence saying that journal retention and the pending limit come from the settings. The `SaveJournal` summary keeps its worked example but states that 30 days and 2000 entries are defaults. The `Begin` summary says "more than the configured limit, 1000 by default". `Settings` gets a summary explaining that older files keep the defaults and that out-of-range values are reset.

The existing journal test should keep passing unchanged. It adds an old pending entry and a recent acked one, saves, and reloads. Its expected order of "vecchio-in-attesa" then "recente-confermato" follows from the unchanged concatenation, and its fresh directory has no settings.json, so the defaults apply. New tests should pin down several things. A store whose settings.json lacks the keys reports 30, 2000 and 1000. A settings.json with `JournalKeep` 0 or `PendingLimit` -1 loads with the defaults. After `SetJournalLimits(1, 1, 1000)` only the newest acked entry remains in the file. `SetJournalLimits(0, 10, 10)` throws and leaves the stored settings untouched. With `PendingLimit` 2, `Begin` succeeds while two entries are pending and refuses at three.

Nothing of the journal format changes. `JournalEntry` and the protection call are untouched, so an existing journal.dat reads as before. No protocol value sent to a shop depends on these settings.

@@ -5,7 +5,9 @@
  * construction. After that, every public method runs under one lock, and each save rewrites a
  * whole file through a temporary-file swap. Begin records a job before it is printed and Update
  * moves it through statuses until it is acked. A job id already in the journal for the same
- * connection is refused rather than printed again. Shop tokens are stored encrypted for the
+ * connection is refused rather than printed again. How long confirmed jobs are kept, how many of
+ * them are kept and how many jobs may wait for confirmation come from the settings, with defaults
+ * of 30 days, 2000 entries and 1000 pending jobs. Shop tokens are stored encrypted for the
  * current Windows user.
  */
 using System;
@@ -129,11 +131,33 @@
     public void SetToken(string token) { ProtectedToken = Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(token), Encoding.UTF8.GetBytes("Melsavan-Print-v1"), DataProtectionScope.CurrentUser)); }
   }
 
+  /// <summary>
+  /// Local preferences saved in settings.json. The journal bounds start at their defaults, so a
+  /// file written before they existed loads with 30 days, 2000 confirmed entries and 1000 pending
+  /// jobs. Values outside the allowed ranges are put back to the defaults by Normalize.
+  /// </summary>
   public sealed class Settings {
+    public const int DefaultJournalDays = 30, DefaultJournalKeep = 2000, DefaultPendingLimit = 1000;
+    public const int MaxJournalDays = 3650, MaxJournalKeep = 100000, MaxPendingLimit = 100000;
     public List<ShopConnection> Shops { get; set; }
     public List<SharedPrinter> Printers { get; set; }
     public bool StartMinimized { get; set; }
-    public Settings() { Shops = new List<ShopConnection>(); Printers = new List<SharedPrinter>(); }
+    // Giorni di conservazione delle stampe confermate.
+    public int JournalDays { get; set; }
+    // Numero massimo di stampe confermate conservate.
+    public int JournalKeep { get; set; }
+    // Oltre questo numero di riscontri in attesa i nuovi lavori sono rifiutati.
+    public int PendingLimit { get; set; }
+    public Settings() { Shops = new List<ShopConnection>(); Printers = new List<SharedPrinter>(); JournalDays = DefaultJournalDays; JournalKeep = DefaultJournalKeep; PendingLimit = DefaultPendingLimit; }
+    /// <summary>
+    /// Resets each journal bound that is below 1 or above its maximum to its default, so a
+    /// damaged or hand-edited file can neither wipe the history nor block every job.
+    /// </summary>
+    public void Normalize() {
+      if (JournalDays < 1 || JournalDays > MaxJournalDays) JournalDays = DefaultJournalDays;
+      if (JournalKeep < 1 || JournalKeep > MaxJournalKeep) JournalKeep = DefaultJournalKeep;
+      if (PendingLimit < 1 || PendingLimit > MaxPendingLimit) PendingLimit = DefaultPendingLimit;
+    }
   }
 
   public sealed class JournalEntry {
@@ -159,7 +183,7 @@
     readonly object gate = new object();
     public LocalStore(string directory) {
       DirectoryPath = Path.GetFullPath(directory); Directory.CreateDirectory(DirectoryPath);
-      Settings = Load("settings.json", new Settings()); Entries = new List<JournalEntry>();
+      Settings = Load("settings.json", new Settings()); if (Settings != null) Settings.Normalize(); Entries = new List<JournalEntry>();
       string p = Path.Combine(DirectoryPath, "journal.dat");
       // Decrypts with CurrentUser scope and no entropy, so a journal written under another account
       // makes construction throw. A null deserialization result becomes an empty list.
@@ -176,6 +200,18 @@
     /// </summary>
     void Atomic(string name, byte[] bytes) { string p = Path.Combine(DirectoryPath, name), tmp = p + ".new"; using (FileStream f=new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None)) { f.Write(bytes, 0, bytes.Length); f.Flush(true); } if (File.Exists(p)) File.Replace(tmp, p, null); else File.Move(tmp, p); }
     public void SaveSettings() { lock (gate) Atomic("settings.json", Encoding.UTF8.GetBytes(Json.Write(Settings))); }
+    /// <summary>
+    /// Changes how many days confirmed jobs are kept, how many of them are kept and how many jobs
+    /// may wait for confirmation before new work is refused. A value below 1 or above its maximum
+    /// throws and changes nothing. Otherwise the settings are saved, and the journal is pruned and
+    /// saved at once with the new bounds.
+    /// </summary>
+    public void SetJournalLimits(int days, int keep, int pending) {
+      if (days < 1 || days > Settings.MaxJournalDays) throw new ArgumentOutOfRangeException("days", "Giorni di conservazione non validi.");
+      if (keep < 1 || keep > Settings.MaxJournalKeep) throw new ArgumentOutOfRangeException("keep", "Numero di stampe conservate non valido.");
+      if (pending < 1 || pending > Settings.MaxPendingLimit) throw new ArgumentOutOfRangeException("pending", "Limite di riscontri in attesa non valido.");
+      lock (gate) { Settings.JournalDays = days; Settings.JournalKeep = keep; Settings.PendingLimit = pending; SaveSettings(); SaveJournal(); }
+    }
     public List<ShopConnection> Connections() { lock (gate) return Settings.Shops.Where(s => s.Enabled).ToList(); }
     /// <summary>
     /// Returns copies, so callers can use the printer settings outside the lock without seeing
@@ -189,18 +225,20 @@
     public JournalEntry Existing(string connection, string id) { lock (gate) return Entries.FirstOrDefault(e => e.Connection == connection && e.Id == id); }
     /// <summary>
     /// Prunes before each write. Unacked entries always stay, while acked ones stay only if they
-    /// are younger than 30 days, keeping at most the newest 2000. For example, 5 pending entries
-    /// plus 2500 recent acked ones leave 2005.
-    /// </summary>
-    public void SaveJournal() { lock (gate) { Entries = Entries.Where(e => !e.Acked).Concat(Entries.Where(e => e.Acked && e.Created > DateTime.UtcNow.AddDays(-30)).OrderByDescending(e => e.Created).Take(2000)).ToList(); Atomic("journal.dat", ProtectedData.Protect(Encoding.UTF8.GetBytes(Json.Write(Entries)), null, DataProtectionScope.CurrentUser)); } }
+    /// are younger than Settings.JournalDays, keeping at most the newest Settings.JournalKeep. With
+    /// the defaults of 30 days and 2000 entries, 5 pending entries plus 2500 recent acked ones
+    /// leave 2005.
+    /// </summary>
+    public void SaveJournal() { lock (gate) { int days = Settings.JournalDays, keep = Settings.JournalKeep; Entries = Entries.Where(e => !e.Acked).Concat(Entries.Where(e => e.Acked && e.Created > DateTime.UtcNow.AddDays(-days)).OrderByDescending(e => e.Created).Take(keep)).ToList(); Atomic("journal.dat", ProtectedData.Protect(Encoding.UTF8.GetBytes(Json.Write(Entries)), null, DataProtectionScope.CurrentUser)); } }
     /// <summary>
     /// Registers a job before printing. It refuses a job id that this connection has already sent,
-    /// and it blocks new work once more than 1000 entries are unacked. The entry is saved as
+    /// and it blocks new work once more entries are unacked than Settings.PendingLimit, 1000 by
+    /// default. The entry is saved as
     /// preparing before it is returned, so after a restart the same job is still refused. The job
     /// must contain scene, or the indexer throws.
     /// </summary>
     public JournalEntry Begin(ShopConnection shop, Dictionary<string, object> job) {
-      lock (gate) { string id = Json.Text(job, "id"); if (Existing(shop.Id, id) != null) throw new InvalidOperationException("Lavoro già ricevuto: ristampa automatica impedita."); if (Entries.Count(e => !e.Acked) > 1000) throw new InvalidOperationException("Troppi riscontri in attesa: verificare il collegamento."); JournalEntry e = new JournalEntry { Id = id, Claim = Json.Text(job, "claim"), Connection = shop.Id, Title = Json.Text(job, "title"), Status = "preparing", Hash = Json.Hash(Json.Write(job["scene"])), Created = DateTime.UtcNow, Message = "Ricevuta dalla postazione" }; Entries.Add(e); SaveJournal(); return e; }
+      lock (gate) { string id = Json.Text(job, "id"); if (Existing(shop.Id, id) != null) throw new InvalidOperationException("Lavoro già ricevuto: ristampa automatica impedita."); if (Entries.Count(e => !e.Acked) > Settings.PendingLimit) throw new InvalidOperationException("Troppi riscontri in attesa: verificare il collegamento."); JournalEntry e = new JournalEntry { Id = id, Claim = Json.Text(job, "claim"), Connection = shop.Id, Title = Json.Text(job, "title"), Status = "preparing", Hash = Json.Hash(Json.Write(job["scene"])), Created = DateTime.UtcNow, Message = "Ricevuta dalla postazione" }; Entries.Add(e); SaveJournal(); return e; }
     }
     /// <summary>
     /// Writes each change to disk at once. Acked is overwritten on every call, so leaving it out
